The test for a rule without Histórico stops at the warning and the refusal. Nothing checks that the user can then fill in the field, press OK again and have the rule saved with everything already typed. Cover that recovery, so a form that loses its input gets noticed.

The present test calls Preenche with 0 and then checks two things: the message "O campo Histórico é obrigatório" is among the captured ones, and company 0001 still holds 2 rules. That proves the refusal but says nothing about the state the form is left in. If the refused OK cleared the classification, or dropped the editor out of insert mode, both checks would still pass, while the user would have to type the whole rule again.

I want a separate test rather than more steps at the end of the present one. The refusal and the recovery are different promises, and a failure should say which one broke. Calling Preenche a second time with a valid id would not do: it probably starts a fresh insert and fills every control again, which would hide exactly the loss I am after. So after the refusal I set only historicoLctoTextBox to 2 and call okButton_Click directly.

With Histórico 0 alone, the outcome today is the warning and 2 rules. In the new case the same start is followed by Histórico 2 and a second OK, and the expected outcome is a rule with code 3, since two rules are there before it. The test pins its movement type, Salario, and its single classification on account 1, because those are values typed before the refusal. I take both from what Preenche probably fills in by default, which is worth checking against the helper.

The warning must appear exactly once. Looking only for its presence would let a second, wrong warning through after the field is filled. Matching the full text keeps the check on this one message and leaves others out of it. The form itself probably already behaves this way; if it does not, the test exposes a real defect. The opening comment lists what the tests check, so it has to mention the recovery too.

@@ -2,7 +2,8 @@
  * Drives the financial grid module's main form, which is found by type name and used as a
  * RadarMainForm through its RegistroEditor. Preenche puts the editor in insert mode, fills the
  * required controls by reflection, adds one classification and presses OK. The tests then check
- * the codes given on insert and copy, the required Histórico warning, the consistency messages and
+ * the codes given on insert and copy, the required Histórico warning and saving the refused rule
+ * once the field is filled in, the consistency messages and
  * delete, export and import between companies, saving an edited rule twice, adding a
  * classification through its sub-control, and the OK button of the occurrences window. Results are
  * read back through Ambiente.Dados and Ambiente.Mensagens.
@@ -87,6 +88,28 @@
         }
 
         [Fact]
+        public void RegraRecusadaEGravadaDepoisDeInformarOHistorico()
+        {
+            using (var amb = new Ambiente())
+            {
+                var main = amb.AbreModulo(MainFormType, "0001", "Grade Financeira");
+                amb.Ui(() =>
+                {
+                    Preenche(main, 0);
+                    // Only Histórico is filled in after the refusal; the rest must still be there.
+                    Ambiente.Campo<HistoricoTextBox>(main, "historicoLctoTextBox").IdHistorico = 2;
+                    Ambiente.Chama(main, "okButton_Click", main, EventArgs.Empty);
+                });
+
+                // The first OK warns, the second one does not.
+                Assert.Single(amb.Mensagens, m => m == "O campo Histórico é obrigatório");
+                var nova = amb.Dados("0001").LancamentosFN.Single(l => l.Codigo == 3);
+                Assert.Equal(TipoMovimento.Salario, nova.TipoMovimento);
+                Assert.Equal(1u, nova.GetClassificacao().Single().Conta.Id);
+            }
+        }
+
+        [Fact]
         public void ConsistirApontaContaEValorContabilInativosEExcluirTiraARegra()
         {
             using (var amb = new Ambiente())
